The achievements badge can disagree with the rewards actually waiting. Entering the city decides whether to show the flag from whatever count was stored last, and neither the count nor the badge is brought up to date at that point. Calling GetPendingAchievements directly hides the badge at zero, but leaves the old number, or a hidden badge, when rewards are pending. We want the badge's visibility and number to match the count after every recount, and the city load to work from a fresh count, so players are never pointed at rewards that are gone or left unaware of new ones.

The badge is driven by one stored number, m_readyToClaimAchievements, but the step from that number to what the player sees is spread over the class. Start sets visibility and label itself, the unlock handler does it in a different order, the claim handler has its own if and else, and GetPendingAchievements handles only the zero case. Each copy covers a slightly different part of the job, and the gaps between them are where the badge drifts from the count.

The clearest gap is in OnSceneInitialize. When the current state is City and the stored count is above zero, it calls m_flag.ShowIfClosed and does nothing else. The count it tests is whatever Start, an unlock or a claim left behind. If the pending rewards change by any route that raises neither of those two events, the city load acts on an old number, and the badge keeps showing it too. The handler receives a UserInfo, so player data has probably just been loaded, which makes this a natural moment to distrust the stored value.

The second gap is that GetPendingAchievements is public and only half finishes its work. It rewrites the count and hides the badge when the result is zero, but for any other result it relies on the caller to activate the badge and write the label. The two event handlers do that; anyone else calling it has to know about the obligation. A method that hides the badge but never shows it is an easy trap, and adding a recount to the city load would fall straight into it unless I copied the label code a fourth time.

So I make the recount responsible for the whole display. One private method reads the stored count, sets the badge active exactly when the count is above zero, and writes the label in that case. GetPendingAchievements ends by calling it in place of its zero check, and Start calls it after seeding the count. The unlock and claim handlers then shrink to the recount, plus the flag for an unlock. The rule for raising the flag when something is pending is shared by Start and the city load, so that gets a small method as well.

Take a stored count of 3 when one reward goes away without a claim event, leaving 2, and then the city loads. Under the present lines the handler sees 3, shows the flag, and the label still reads 3. Under the new lines the recount stores 2, the badge stays active, the label becomes 2, and the flag is shown because 2 is above zero. If all three are gone instead, the present code still raises the flag and leaves the badge on 3, while the new code stores 0, hides the badge and leaves the flag alone.

The opposite direction matters as much. With a stored 0 and two rewards that have become pending unannounced, the present city load skips the flag and the badge stays hidden. A bare call to GetPendingAchievements would store 2 and still leave the badge hidden, since only the zero branch touches it. Afterwards both routes activate the badge with a label of 2, and the city load also shows the flag. Scenes other than City keep returning without touching anything, so the recount costs nothing there.

I considered keeping GetPendingAchievements as it is and putting the display code in OnSceneInitialize next to a recount. That would fix the city load but keep the trap, and add one more copy of the same branch. I also considered having Start use the same recount in place of ChekforPendingToClaimAchievements. I leave that alone: the comment above it says the manager's own check is deliberate, and I cannot be sure the two agree in every case. If they differ, the city load will now settle on the recounted figure, just as an unlock or claim already does; that is worth checking.

On unlock the flag still appears first and unconditionally, even if the recount finds nothing, because that is the current behaviour and the header describes it. What goes away is the activation of the badge just before the recount, which could switch it on and straight off again when nothing was pending. The label is also no longer set to 0 behind a hidden badge. In the claim handler, the branch that resets a count at or below zero to zero has no remaining purpose: the recount builds its value by incrementing, and the shared method treats anything not above zero as hidden.

The header comment has to follow, because it says the caller updates the label after the recount, and it does not mention that Start can raise the flag too. No public signature changes, so existing callers still compile; the difference they can notice is that GetPendingAchievements now also shows the badge and refreshes its number when rewards are pending.

Tests should pin the count and the display together. A direct recount going from 0 to 2 should leave the badge active with the text 2, and one going to 0 should leave it inactive. A city load with a stale 3 and nothing pending should not raise the flag, and a city load with a stale 0 and one pending should raise it. A load of another scene should leave count, badge and flag untouched, and an unlock should raise the flag whatever the recount finds.

@@ -2,8 +2,8 @@
  * Keeps a notification badge in sync with the number of basic-difficulty achievements that have a
  * reward waiting to be claimed. Start subscribes to scene, unlock and claim events and seeds the
  * count. The handlers then recount through GetPendingAchievements, which rewrites the shared
- * m_readyToClaimAchievements field and hides the badge when the count is zero, before the caller
- * updates the label. The flag is shown on unlock, and on city scene load when rewards are pending.
+ * m_readyToClaimAchievements field and brings the badge and its label in line with it. The flag is
+ * shown on every unlock, and on start and city scene load when rewards are pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +21,8 @@
         // so the badge is correct before any event fires.
         m_readyToClaimAchievements = AchievementsManager.Instance.ChekforPendingToClaimAchievements();
 
-        if (m_readyToClaimAchievements > 0)
-        {
-            m_bagde.SetActive(true);
-            m_badgeText.text = m_readyToClaimAchievements.ToString();
-            m_flag.ShowIfClosed();
-        }
-        else
-            m_bagde.SetActive(false);
+        SyncBadgeWithPendingCount();
+        ShowFlagIfRewardsPending();
     }
 
     void OnDestroy()
@@ -46,36 +40,24 @@
 
     public void OnSceneInitialize(UserInfo info)
     {
-        if (GameFSM.Instance.ActualGameStateBasedOnCurrentScene() == GameFSM.GameStates.City && m_readyToClaimAchievements > 0)
-            m_flag.ShowIfClosed();
+        if (GameFSM.Instance.ActualGameStateBasedOnCurrentScene() != GameFSM.GameStates.City)
+            return;
+
+        // The stored count may predate this scene, so recount before deciding on the flag.
+        GetPendingAchievements();
+        ShowFlagIfRewardsPending();
     }
 
     public void OnNewAchievementUnlocked(AchievementMission achievement)
     {
         m_flag.ShowIfClosed();
 
-        // The badge is activated before the recount because GetPendingAchievements hides it again
-        // if nothing is pending, so the later call wins.
-        m_bagde.SetActive(true);
         GetPendingAchievements();
-
-        m_badgeText.text = m_readyToClaimAchievements.ToString();
     }
 
     public void OnAchievementsClaim()
     {
         GetPendingAchievements();
-
-        if (m_readyToClaimAchievements <= 0)
-        {
-            m_readyToClaimAchievements = 0;
-            m_bagde.SetActive(false);
-        }
-        else
-        {
-            m_bagde.SetActive(true);
-            m_badgeText.text = m_readyToClaimAchievements.ToString();
-        }
     }
     public void GetPendingAchievements()
     {
@@ -89,7 +71,24 @@
                     ++m_readyToClaimAchievements;
         }
 
-        if(m_readyToClaimAchievements == 0)
-            m_bagde.SetActive(false);
+        SyncBadgeWithPendingCount();
+    }
+
+    // The only place that turns the stored count into what the player sees. The label is left
+    // alone when nothing is pending, because the badge is hidden then.
+    private void SyncBadgeWithPendingCount()
+    {
+        bool hasPendingRewards = m_readyToClaimAchievements > 0;
+
+        m_bagde.SetActive(hasPendingRewards);
+
+        if (hasPendingRewards)
+            m_badgeText.text = m_readyToClaimAchievements.ToString();
+    }
+
+    private void ShowFlagIfRewardsPending()
+    {
+        if (m_readyToClaimAchievements > 0)
+            m_flag.ShowIfClosed();
     }
 }
